InteractivePickup announces things the player cannot pick up. OnObjectDetected goes out with true for any detected object, even one without an Item or one that is already held, although the ability refuses to start on those. An item that becomes held while still detected never gets its false event. An item made of several child objects is announced again each time detection moves between them. We want the events to follow pickable items: one true when a free item comes into reach, one matching false when it stops being available.

The ability holds two different ideas of what counts as a target. CanStartAbility is strict: the root of DetectedObject must carry an Item whose IsHeld is false. ValidateObject is loose: it compares DetectedObject with _previousDetectedObject and sends OnObjectDetected for whatever changed, as long as it is not null. Anything listening to the event therefore hears about objects the ability would never start on. If the event drives a prompt or a highlight, which it probably does, the player is offered something that does nothing.

The second weakness is in how a detection ends. CheckObjectStillDetected acts only when _previousDetectedObject is set and DetectedObject is null. An item that becomes held while it is still the detected object meets neither that condition nor the change test in ValidateObject, because the reference has not moved. Nothing takes the earlier true event back, even though CanStartAbility already answers false.

The third is granularity. The comparison is between game objects, while the ability looks for the Item on transform.root. When an item is built from several children and detection can land on any of them, moving from one child to another counts as losing one object and finding a new one, although it is the same item throughout.

Take a rifle whose root has an Item with IsHeld false, with children body and scope. Today, detecting body and then scope sends (body, true), then (body, false) and (scope, true). With the new lines the first detection sends (body, true), and the move to scope resolves to the same item and returns early, so nothing more goes out. When detection clears, the event is (body, false), which pairs with the one that opened it.

Now take the same rifle becoming held while body is still the detected object. Under the present lines DetectedObject equals _previousDetectedObject, so validation sends nothing, and the end-of-frame condition fails because DetectedObject is not null. Under the new lines the lookup gives no free item, the value to report becomes null, and (body, false) goes out. A switch on a wall with no Item at its root sends true today and will send nothing.

I want a single rule for both questions, so the lookup moves into GetAvailableItem, which returns the Item on the root of an object, or null when the object is null, has no such component, or the item is held. CanStartAbility asks it after base.CanStartAbility(), so that order stays and the conditions for starting are the same three as before. The reporting code asks the same method, which means the events and the start check can no longer drift apart.

An obvious smaller step would be to filter inside ValidateObject and leave the end-of-frame check alone. That covers the switch but not the held rifle: if validation has stopped running, only the end-of-frame check is left to notice, and it looks at nothing but null. So the comparison moves into UpdateReportedObject, and both ValidateObject and CheckObjectStillDetected call it. ValidateObject still returns exactly what the base returned, so what counts as a valid object does not change.

I also consider sending the item's root as the event argument, since that would make the comparison trivial. But listeners receive the detected object today and may look up components on it, so I keep that payload and remember the item separately in _previousDetectedItem. The reported object stays the child that was seen first for as long as the item remains available. A listener that wanted to follow the exact child would lose that, but one stable object per item is what makes true and false match.

The early return needs care about destroyed objects. If the child that was reported is destroyed while the item lives on, Unity's null comparison makes _previousDetectedObject look null, so I return early only when that object still exists. Otherwise the surviving child is reported afresh. If the whole item is destroyed, no false event is sent, which matches the present code: its own null test skips a destroyed object too. Sending a dead reference to listeners seems worse than leaving that as it is.

The end-of-frame task stops once nothing is reported after the comparison, still through StopTask and the stored id. That covers a case the present check leaves open: if validation itself has already sent the false event and cleared the field, the check finds _previousDetectedObject null and never reaches StopTask, so the task idles until a later detection ends. With the new lines the next pass ends it. I rely on StopTask resetting the id it takes by reference, as the comment about the zero id already does. Because the task now runs the full comparison, it can also announce a different free item if DetectedObject has switched since the last validation, which is correct but new.

AbilityStarted looks the Item up once more and then discards the result before calling StopAbility. With the lookup living in one place, that second copy has no role, so it goes, and starting the ability still stops it straight away. The comments at the top of the file and on the remembered object describe the old comparison and the old way of clearing, so they have to follow. The networking side refers to this ability only by its type, mapped to AbilityID.InteractivePickup, and neither the type nor its public members change name.

What remains to be checked is who listens to OnObjectDetected. Any listener that relies on hearing about objects without an Item would go quiet, though given what this ability is for, that is probably nobody. Items placed under a shared parent in a scene deserve a look as well: the root is then the parent, so they are not announced any more. They could not be picked up through this ability before either, so the silence is at least honest.

A test should record the events sent on the character and pin down four sequences. An object without an Item gives no events. A free item seen through two children gives one true, and after clearing one false, both with the first child. An item whose IsHeld turns true while it is still detected gives its false at the next end-of-frame pass without another validation. Moving from one free item straight to another gives false for the first and then true for the second, in that order, as it does today.

@@ -1,10 +1,11 @@
 /*
  * An object-detection ability that lets the character pick up a detected Item that is not
- * currently held. Each validation compares the detected object with the one seen last time. It
- * then fires OnObjectDetected events on the character: false for the object that was lost and true
- * for the new one. Once something is detected, an end-of-frame task watches for detection
- * clearing, so the false event still fires when validation stops running. Starting the ability
- * stops it immediately.
+ * currently held. Each validation compares the available item with the one reported last time. It
+ * then fires OnObjectDetected events on the character: false for the item that was lost and true
+ * for the new one. Objects without an Item and items that are already held are never reported.
+ * Once an item is reported, an end-of-frame task repeats the comparison, so the false event still
+ * fires when validation stops running or when the item becomes held. Starting the ability stops it
+ * immediately.
  */
 #pragma warning disable CS0618
 using Bralezo.Scripts.Gameplay.Inventory;
@@ -22,10 +23,15 @@
         private ActorInventory _inventory;
 
         /// <summary>
-        /// The object reported by the last true OnObjectDetected event, cleared when the
-        /// end-of-frame check sends its false event.
+        /// The object reported by the last true OnObjectDetected event, cleared when its item is no
+        /// longer available.
         /// </summary>
         private GameObject _previousDetectedObject;
+
+        /// <summary>
+        /// The item that the reported object belongs to.
+        /// </summary>
+        private Item _previousDetectedItem;
         private TaskScheduler.TaskID _lateUpdateID;
 
         public override bool IsConcurrent => false;
@@ -48,18 +54,35 @@
         {
             var wasValid = base.ValidateObject(obj, raycastHit);
             
-            // Events fire only on a change, so validating the same object repeatedly sends nothing
-            // new.
-            if (DetectedObject != _previousDetectedObject)
+            UpdateReportedObject();
+            return wasValid;
+        }
+
+        /// <summary>
+        /// Compares the available item with the reported one and sends the events for a change.
+        /// </summary>
+        private void UpdateReportedObject()
+        {
+            var item = GetAvailableItem(DetectedObject);
+            var availableObject = item != null ? DetectedObject : null;
+
+            // Another part of the same item is not a change. The object reported first is kept, so
+            // the false event carries the same object as the true event.
+            if (item != null && _previousDetectedObject != null && item == _previousDetectedItem)
+            {
+                return;
+            }
+
+            if (availableObject != _previousDetectedObject)
             {
                 if (_previousDetectedObject != null)
                 {
                     EventHandler.ExecuteEvent(m_GameObject, "OnObjectDetected", _previousDetectedObject, false);
                 }
 
-                if (DetectedObject != null)
+                if (availableObject != null)
                 {
-                    EventHandler.ExecuteEvent(m_GameObject, "OnObjectDetected", DetectedObject, true);
+                    EventHandler.ExecuteEvent(m_GameObject, "OnObjectDetected", availableObject, true);
                     
                     // Schedules only when the stored id is zero, so repeated detections do not
                     // stack end-of-frame tasks.
@@ -70,20 +93,35 @@
                 }
             }
 
-            _previousDetectedObject = DetectedObject;
-            return wasValid;
+            _previousDetectedObject = availableObject;
+            _previousDetectedItem = item;
         }
 
         private void CheckObjectStillDetected()
         {
-            // Acts only when something was detected and detection has since cleared. It then sends
-            // the false event, forgets the object and stops the task through its stored id.
-            if (_previousDetectedObject != null && DetectedObject == null)
+            // Validation may no longer run, and an item can become held while it stays detected, so
+            // the full comparison is repeated here.
+            UpdateReportedObject();
+
+            // With nothing left to watch, the task is stopped through its stored id.
+            if (_previousDetectedObject == null)
             {
-                EventHandler.ExecuteEvent(m_GameObject, "OnObjectDetected", _previousDetectedObject, false);
-                _previousDetectedObject = null;
                 TaskScheduler.StopTask(ref _lateUpdateID);
             }
+        }
+
+        /// <summary>
+        /// Finds the item that can be picked up through the given object.
+        /// </summary>
+        /// <returns>The Item on the object's root, or null if there is none or it is already held.</returns>
+        private static Item GetAvailableItem(GameObject obj)
+        {
+            if (obj != null && obj.transform.root.TryGetComponent<Item>(out var item) && item.IsHeld == false)
+            {
+                return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -92,13 +130,10 @@
         /// <returns>True if the ability should start.</returns>
         public override bool CanStartAbility()
         {
-            // Requires the root of the detected object to carry an Item component that is not
-            // already held.
+            // Uses the same rule that decides which objects are reported.
             return 
                 base.CanStartAbility() && 
-                DetectedObject != null &&
-                DetectedObject.transform.root.TryGetComponent<Item>(out var item) && 
-                item.IsHeld == false;
+                GetAvailableItem(DetectedObject) != null;
         }
 
         /// <summary>
@@ -108,10 +143,6 @@
         {
             base.AbilityStarted();
 
-            if (DetectedObject != null)
-            {
-                DetectedObject.transform.root.TryGetComponent<Item>(out var item);
-            }
             // They key is to stop the ability instead of waiting for the item to be attached to a slot. This will allow the player
             // to immediately start using the item.
             StopAbility();
